Registering a type with its collections puts seven generic collection names into the registry, from HashSet to SynchronizedCollection, but only lists can be created with contents. Anyone who wants a filled queue, stack, set or linked list of a run-time type has to spell the registered name, take an empty object back and fill it through reflection. Let callers ask for any of the seven kinds, by element type or by registered element name, optionally with initial items. A kind outside those seven should be refused with an ArgumentException. Registered names, arrays and lists must behave as they do today.

RegisterTypeAndCollections gives each type nine names: the plain one, the array one, and seven generic collections. For "Order" that includes "HashSet<Order>", "Queue<Order>" and "Stack<Order>". On the creating side, CreateList formats "List<{0}>", creates the object and adds the items to it. So six of the seven generic names are registered with no matching way to get a filled instance. That gap is what I want to close.

What a caller can do today is limited. CreateObject with "Queue<Order>" gives an empty queue typed as Object. Since Order is built at run time, the caller has no compile-time type to cast to, and a cast to IList throws InvalidCastException because Queue does not implement it. The remaining route is to find Enqueue by reflection, and then Push for a stack, Add for a set and AddLast for a linked list. That knowledge belongs next to the registry.

The first decision is how a caller names the kind. A string such as "Queue" invites typos, and passing the full "Queue<Order>" makes every caller repeat the naming rule. An enum would be one more list to keep in step with the registration. The open generic type, typeof(Queue<>), is checked by the compiler and is exactly what the registration already passes to MakeGenericType. So CreateCollection takes that, plus the element as a Type or a registered name, in the same two forms CreateList has.

For this I need a mapping from the open type to its registered name. At present each pairing exists only as a statement inside RegisterTypeAndCollections, with the list pairing repeated in CreateList. If I wrote a second mapping for creation, the two could drift apart and a kind could be registered but not creatable. I prefer one table, CollectionNameFormats, which the registration loops over and the lookup searches.

I could derive the name from Type.Name by cutting at the backtick, and it would give the same seven words. I keep the literal format strings instead. The serialization binder shares this registry and a BinaryFormatter is used with it for data batches, so these names probably end up in serialized data. They should stand in the source as text and not follow from a reflection detail.

The table is an array and not a Dictionary because order matters a little. A name that is already taken makes the registration throw at that point, with the earlier names left in place. Looping over an array in the present order, HashSet first and SynchronizedCollection last, after the plain and array names, leaves that partial state the same as now. The registry still receives the same nine names for "Order".

Filling is the part with a trap in it. HashSet, LinkedList, Queue, SortedSet and Stack all have a public constructor that takes an IEnumerable of the element type, so one call through Activator.CreateInstance covers them without a separate add method per kind. SynchronizedCollection does not fit: its one-argument constructor takes an Object used as the lock. Given an array it would happily accept it, and return an empty collection that locks on my items. That failure would be silent.

The way around it is to look at the collection type first. List and SynchronizedCollection both implement the non-generic IList, so they are created empty and filled with Add, which is what CreateList already does. Everything else goes through the constructor. The adding loop moves into a small AddItems helper that CreateList shares. CreateList keeps its own cast and its own lookup of "List<Order>", so its results stay as they are, including an empty list when objects is null.

The constructor route needs an array of the right element type, because an Object[] is not an IEnumerable<Order>. CreateArray already builds a typed array through ArrayList.ToArray, but it casts the result to Object[], and that cast fails for a value type: an Int32[] is not an Object[]. I therefore move the building into ToTypedArray, which returns Array, and let CreateArray keep the cast. A Queue of a registered Int32 then works, while CreateArray behaves as before for every element type.

One more detail sits in the call to Activator.CreateInstance. Its last parameter is a params Object[], so handing over an Order[] directly could be spread into separate constructor arguments through array covariance. ToTypedArray returns Array, which the compiler would wrap anyway, but I write the wrapping out as new Object[] { items }, so the intent survives if somebody later changes the helper's return type.

Taking "Order" registered with its collections and two items a and b: today CreateList("Order", ...) gives a List<Order> holding a and b, and still does afterwards. CreateObject("Queue<Order>") gives an empty queue. With the new method, CreateCollection(typeof(Queue<>), "Order", ...) gives a Queue<Order> whose first Dequeue returns a. The same items with typeof(Stack<>) give a stack with b on top, since the constructor pushes in input order. With typeof(HashSet<>) and the input a, b, a the set holds two items, assuming default equality.

The return type has to be something all seven share. The generic HashSet has no non-generic ICollection, so IEnumerable is the widest useful choice, and callers who know more can cast. If objects is null the method returns an empty collection, matching CreateList. A definition outside the table, such as typeof(Dictionary<,>) or the closed typeof(Queue<Object>), gets an ArgumentException naming the parameter. A name that was never registered keeps failing in the registry lookup, as it does for lists.

SortedSet deserves a word. It needs a way to order its elements, and a type built at run time may well not implement IComparable. Two distinct such items make the constructor fail, and because it runs through Activator the caller sees a TargetInvocationException around the real cause. I do not add a comparer option: it would apply to a single kind, and a typed comparer for a run-time type is awkward to write in any case. Empty sorted sets are unaffected.

Tests should register one reference type and create each of the seven kinds with two items, checking the exact runtime type and the contents. SynchronizedCollection matters most there, since the lock-object constructor would yield zero items without complaint. I would also pin queue and stack order, a value element type in a Queue, null objects giving an empty collection, and the refusal of Dictionary. One check that the nine registered names for "Order" are spelled as before guards the table, and the existing CreateArray and CreateList results need covering too, as both now go through shared helpers.

@@ -1,9 +1,9 @@
 /*
  * Registry and factory for types built at run time. It hands out TypeBuilders, keeps the name/type
- * registry, and creates objects, arrays and lists from registered names. The serialization binder
+ * registry, and creates objects, arrays and collections from registered names. The serialization binder
  * shares the same registry, so registered types are written and read under their registered names.
  * Generic collection names have to be registered, for example through RegisterTypeAndCollections,
- * before CreateList can find them.
+ * before CreateList and CreateCollection can find them.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,21 @@
         /// Only the starting size of the ArrayList buffer; it grows for longer input.
         /// </summary>
         private const Int32 ArrayInitialCapacity = 100;
+        /// <summary>
+        /// The generic collections that RegisterTypeAndCollections registers, in that order, with the
+        /// format of their registered names. The names are also used for serialization, so existing
+        /// formats must not change.
+        /// </summary>
+        private static readonly KeyValuePair<Type, String>[] CollectionNameFormats =
+        {
+            new KeyValuePair<Type, String>(typeof(HashSet<>), "HashSet<{0}>"),
+            new KeyValuePair<Type, String>(typeof(LinkedList<>), "LinkedList<{0}>"),
+            new KeyValuePair<Type, String>(typeof(List<>), "List<{0}>"),
+            new KeyValuePair<Type, String>(typeof(Queue<>), "Queue<{0}>"),
+            new KeyValuePair<Type, String>(typeof(SortedSet<>), "SortedSet<{0}>"),
+            new KeyValuePair<Type, String>(typeof(Stack<>), "Stack<{0}>"),
+            new KeyValuePair<Type, String>(typeof(SynchronizedCollection<>), "SynchronizedCollection<{0}>")
+        };
 
         public static DynamicTypeManager Instance
         {
@@ -96,13 +111,8 @@
         {
             this.typeCollection[typeName] = type;
             this.typeCollection[typeName + "[]"] = type.MakeArrayType();
-            this.typeCollection[String.Format("HashSet<{0}>", typeName)] = typeof(HashSet<>).MakeGenericType(type);
-            this.typeCollection[String.Format("LinkedList<{0}>", typeName)] = typeof(LinkedList<>).MakeGenericType(type);
-            this.typeCollection[String.Format("List<{0}>", typeName)] = typeof(List<>).MakeGenericType(type);
-            this.typeCollection[String.Format("Queue<{0}>", typeName)] = typeof(Queue<>).MakeGenericType(type);
-            this.typeCollection[String.Format("SortedSet<{0}>", typeName)] = typeof(SortedSet<>).MakeGenericType(type);
-            this.typeCollection[String.Format("Stack<{0}>", typeName)] = typeof(Stack<>).MakeGenericType(type);
-            this.typeCollection[String.Format("SynchronizedCollection<{0}>", typeName)] = typeof(SynchronizedCollection<>).MakeGenericType(type);
+            foreach (var entry in DynamicTypeManager.CollectionNameFormats)
+                this.typeCollection[String.Format(entry.Value, typeName)] = entry.Key.MakeGenericType(type);
         }
 
         public Object CreateObject(Type type)
@@ -119,19 +129,44 @@
 
         public Object[] CreateArray(Type elementType, IEnumerable<Object> objects)
         {
-            var arrayList = new ArrayList(DynamicTypeManager.ArrayInitialCapacity);
-            if (objects != null)
-                foreach (var item in objects)
-                    arrayList.Add(item);
-            // ArrayList.ToArray(Type) builds a typed array such as Order[], so each item must be
-            // assignable to elementType; for reference element types, array covariance lets it be
-            // returned as Object[].
-            return (Object[])arrayList.ToArray(elementType);
+            // For reference element types, array covariance lets the typed array be returned as
+            // Object[].
+            return (Object[])DynamicTypeManager.ToTypedArray(elementType, objects);
         }
 
         public Object[] CreateArray(String elementTypeName, IEnumerable<Object> objects)
         {
             return this.CreateArray(this.typeCollection[elementTypeName], objects);
+        }
+
+        /// <summary>
+        /// Creates one of the generic collections that RegisterTypeAndCollections registers and fills
+        /// it with the given objects. collectionDefinition is the open generic type, such as the
+        /// definition of Queue without an element type; any other type causes an ArgumentException.
+        /// </summary>
+        public IEnumerable CreateCollection(Type collectionDefinition, Type elementType, IEnumerable<Object> objects = null)
+        {
+            // Translates the type back to its registered name, so the type must be registered.
+            return this.CreateCollection(collectionDefinition, this.typeCollection[elementType], objects);
+        }
+
+        public IEnumerable CreateCollection(Type collectionDefinition, String elementTypeName, IEnumerable<Object> objects = null)
+        {
+            var collectionType = this.typeCollection[DynamicTypeManager.GetCollectionTypeName(collectionDefinition, elementTypeName)];
+            if (objects == null)
+                return (IEnumerable)this.CreateObject(collectionType);
+            // SynchronizedCollection must not get the items through its constructor: the one with a
+            // single argument takes a lock object and would leave the collection empty.
+            if (typeof(IList).IsAssignableFrom(collectionType))
+            {
+                var list = (IList)this.CreateObject(collectionType);
+                DynamicTypeManager.AddItems(list, objects);
+                return list;
+            }
+            // The other collections share no add method, but each has a constructor that takes an
+            // IEnumerable of the element type. A Stack ends up with the last item on top.
+            var items = DynamicTypeManager.ToTypedArray(this.typeCollection[elementTypeName], objects);
+            return (IEnumerable)Activator.CreateInstance(collectionType, new Object[] { items });
         }
 
         public IList CreateList(Type elementType, IEnumerable<Object> objects = null)
@@ -145,11 +180,34 @@
         {
             // Looks the list type up by the formatted name "List<name>", which
             // RegisterTypeAndCollections adds.
-            var list = (IList)this.CreateObject(String.Format("List<{0}>", elementTypeName));
+            var list = (IList)this.CreateObject(DynamicTypeManager.GetCollectionTypeName(typeof(List<>), elementTypeName));
+            DynamicTypeManager.AddItems(list, objects);
+            return list;
+        }
+
+        private static String GetCollectionTypeName(Type collectionDefinition, String elementTypeName)
+        {
+            foreach (var entry in DynamicTypeManager.CollectionNameFormats)
+                if (entry.Key == collectionDefinition)
+                    return String.Format(entry.Value, elementTypeName);
+            throw new ArgumentException(String.Format("'{0}' is not a supported collection definition.", collectionDefinition), "collectionDefinition");
+        }
+
+        private static void AddItems(IList list, IEnumerable<Object> objects)
+        {
             if (objects != null)
                 foreach (var item in objects)
                     list.Add(item);
-            return list;
+        }
+
+        private static Array ToTypedArray(Type elementType, IEnumerable<Object> objects)
+        {
+            var arrayList = new ArrayList(DynamicTypeManager.ArrayInitialCapacity);
+            DynamicTypeManager.AddItems(arrayList, objects);
+            // ArrayList.ToArray(Type) builds a typed array such as Order[], so each item must be
+            // assignable to elementType. The result is an Array because an array of a value type
+            // cannot be cast to Object[].
+            return arrayList.ToArray(elementType);
         }
 
         private readonly DynamicTypeSerializationBinder serializationBinder;
